The report test takes its own request off archive.reports.requests.queue and is meant to step past requests that belong to others. If another request sits ahead of it, the test never gets past that one and hangs rather than passing or failing. It should find its request wherever it sits, fail cleanly when it is missing, and leave the other requests queued in their order. That behaviour should have its own check.

The loop fetches one message at a time with BasicGet, and when the body does not contain the report id it nacks that message at once with requeue. The comment assumes this leads either to a match or to an empty queue. RabbitMQ, however, puts a requeued message back at its original position where it can, and for a message just taken from the head that position is the head. The next BasicGet therefore returns the same message, so neither exit is reached while a foreign request stands in front.

Take a queue holding a foreign request A and then ours, B. Today A arrives with delivery tag 1, is nacked, comes back with tag 2, is nacked again, and so on; B is never fetched. With the new lines A arrives with tag 1 and is simply held, B arrives with tag 2 and matches, tag 2 is acked and tag 1 is then requeued. If only A is present, today's loop spins in the same way, whereas now the second BasicGet returns null, A goes back, and the NotNull assertion fails as the old comment promised.

The cure is to delay the requeue until the search is over. An unacknowledged delivery is not handed out again, so each BasicGet moves on to the next message. I considered capping the number of attempts, but that only turns the hang into a failure and still never reaches B. Acking the foreign messages would let the search advance, but it would destroy requests that the present code clearly means to keep. One nack with the multiple flag, up to the last message passed over, returns them all.

Two details need care. A delivery tag of 0 combined with the multiple flag means every outstanding delivery, and nacking when nothing was passed over has no purpose, so the nack happens only if a message was actually skipped. The multiple flag also reaches any earlier unacknowledged delivery on the channel, which is harmless here because the report test opens a channel just for this step. The matched message is acked on its own, without the flag, so that the ack does not swallow the lower tags being held.

The report test by itself probably meets only its own request, so it would not exercise the failing case. I want a separate test on a temporary queue in the same virtual host, with two foreign messages ahead of the wanted one. It should pin down that the wanted message is taken, that a second search for it returns null although two others remain, and that those two are still there in their original order with nothing behind them. Pulling the search into a small method lets both tests run the same code, and the report test keeps its assertion that the request was found.

@@ -33,16 +33,8 @@
         using (var connection = new ConnectionFactory { HostName = "127.0.0.1", VirtualHost = api.Vhost }.CreateConnection())
         using (var channel = connection.CreateModel())
         {
-            BasicGetResult message;
-            // Messages that belong to other requests are nacked with requeue, so they stay in the
-            // queue. The loop ends on a match, or when BasicGet returns null on an empty queue,
-            // which the NotNull assertion below then fails.
-            while ((message = channel.BasicGet("archive.reports.requests.queue", false)) != null && !Encoding.UTF8.GetString(message.Body.Span).Contains(id))
-                channel.BasicNack(message.DeliveryTag, false, true);
-            Assert.NotNull(message);
-            // Acking removes the matched request from the queue for good before it is calculated
-            // directly.
-            channel.BasicAck(message.DeliveryTag, false);
+            // The matched request leaves the queue for good before it is calculated directly.
+            Assert.NotNull(TakeMessage(channel, "archive.reports.requests.queue", id));
         }
         // The repository comes from its own scope, which the using disposes right after the
         // calculation. Only after that can the list, data and CSV routes see the computed report.
@@ -58,6 +50,38 @@
             Assert.Contains("main", await csv.Content.ReadAsStringAsync());
         // Deleting the report needs the superuser certificate and answers 204.
         await api.Data(api.Send(api.Superuser, HttpMethod.Delete, $"api/reports/destroy/{id}"), HttpStatusCode.NoContent);
+    }
+
+    [Fact]
+    public void TakeMessage_PassesOverOthersAndLeavesThemQueued()
+    {
+        using var connection = new ConnectionFactory { HostName = "127.0.0.1", VirtualHost = api.Vhost }.CreateConnection();
+        using var channel = connection.CreateModel();
+        var queue = channel.QueueDeclare().QueueName;
+        foreach (var text in new[] { "first", "second", "wanted" })
+            channel.BasicPublish("", queue, null, Encoding.UTF8.GetBytes(text));
+
+        Assert.NotNull(TakeMessage(channel, queue, "wanted"));
+        // The message is gone now, and the search for it ends although others are still queued.
+        Assert.Null(TakeMessage(channel, queue, "wanted"));
+        foreach (var text in new[] { "first", "second" })
+            Assert.Equal(text, Encoding.UTF8.GetString(channel.BasicGet(queue, true).Body.Span));
+        Assert.Null(channel.BasicGet(queue, true));
+    }
+
+    // Takes the first message containing the text off the queue, or returns null if there is none. The messages passed
+    // over are requeued only after the search: requeued at once, they would return to the head and be fetched again.
+    private static BasicGetResult TakeMessage(IModel channel, string queue, string text)
+    {
+        ulong passedOver = 0;
+        BasicGetResult message;
+        while ((message = channel.BasicGet(queue, false)) != null && !Encoding.UTF8.GetString(message.Body.Span).Contains(text))
+            passedOver = message.DeliveryTag;
+        if (message != null)
+            channel.BasicAck(message.DeliveryTag, false);
+        if (passedOver != 0)
+            channel.BasicNack(passedOver, true, true);
+        return message;
     }
 
     [Fact]
